Using the cupboard key on the barracks door assumes two things without checking them. It assumes the selected key is still in the inventory list, and it assumes the door is still locked. If the key cannot be found, the door opens anyway and the inventory is asked to delete an item with no number. If progress is already 49 or higher, using the key pulls progress back down to 49 and replays the opening. Both cases should be refused or kept harmless, so that a stray selection or a restored state cannot unlock the door or lose progress.

Today the door branch of OnMouseDown treats any click made while inventory.invObjName is "ic_keyChulan" as a successful unlock. It sends the act6OpenChulan analytics event and builds a two-slot object array. Slot 0 holds the item name and slot 1 holds the matching entry's invObjNum as text, taken from a ForEach over inventory.invList. The array goes to the inventory-tagged object as DelItem. Then the branch sets MainScript.GamePorgress to 49, plays the openDoor sound, broadcasts showBut to Script and shows the detective3_text59 line.

Two assumptions are built into that sequence, and nothing checks either. The existing comment already admits the first one: if no entry in invList matches, slot 1 stays null. Even then the code goes on to ask for the deletion of an item with a null number, and it opens the door as though the key had been used. The selection name and the list are separate pieces of state, so a selection that names a key the list no longer holds can still open the door.

The second assumption is that the door is still locked. The empty-hand path on the same object already tells the two states apart: below 49 it shows text57 and sends closeDoor with 0, and otherwise it shows text58. The key path ignores that distinction and assigns 49 outright. If progress has reached something like 52 while the key is still selected or held, using it moves progress backwards. That is the worst outcome of the two, because later checks against higher progress values would fail again. The same click also replays the open sound and asks Script to show its buttons a second time. Reaching this state probably needs progress to arrive at 49 by another route, or a restored state that still carries the key, but nothing in this branch rules it out.

What I want is three outcomes for the key. If the inventory list has no matching entry, the click should count as using an item that does not apply here. That means the same bedItem broadcast every other branch uses for a wrong item, with no deletion, no progress change and no sound. If the key exists and progress is already 49 or more, the door is already open: the key has no further use, so removing it is fine, but progress must keep its value and the player should see text58, the line the empty-hand click already gives for an open door. Only when the key exists and progress is below 49 does the current unlock sequence run unchanged.

To decide the first case before anything else happens, the number lookup has to come first and has to return something I can test. I am moving the ForEach into a small private method that takes an item name and returns the decimal text of the matching invObjNum, or null when nothing matches. It keeps the current last-match-wins behaviour and the string.Empty concatenation, so the text handed to DelItem is exactly what it is today. Slot 1 of the array is filled from that method, and a null there sends the click to the bedItem path.

I considered keeping the closure inline and checking tempName[1] right after it. That works, but the branch would become a long run of nested blocks, and the lookup is generic enough to deserve a name. The method stays private and takes the name as a parameter, so it is not tied to this one key. It adds no public member, and the class keeps only OnMouseDown as its Unity entry point, so the way the act 6 tests drive it, a simulated touch on the barakTouch spots, still works as before.

I also looked at clamping progress with a maximum instead of a separate branch, so that the assignment could never lower the value. That fixes the regression but still replays the open sound, still sends showBut and still shows text59, the line about opening the door, for a door that was open already. A branch on the same threshold of 49 that the empty-hand path already uses keeps the door's two states consistent across both kinds of click.

The analytics event moves into the unlocking branch. Today act6OpenChulan fires on every click with the key, including the two cases above where nothing is opened. After the change it fires only when the door really goes from locked to open. The event name and payload stay the same; it just stops being sent for clicks that open nothing. That is the one difference outside this scene that someone reading the analytics would notice.

Here is the normal case. With progress at 48 and one inventory entry named ic_keyChulan with invObjNum 3, the present code sends DelItem with { "ic_keyChulan", "3" }, sets progress to 49, plays the sound, sends showBut and shows text59. The new code does exactly the same, in the same order, after sending the same analytics event.

The stale case goes differently. With progress at 48, invObjName "ic_keyChulan" and an invList with no such entry, the present code sends DelItem with { "ic_keyChulan", null }, sets progress to 49 and opens the door. The new code sends only bedItem to ContrlPanel, and progress stays at 48.

In the already-open case, progress is 52 and the key entry has number 3. The present code deletes the key, sets progress to 49, plays openDoor, sends showBut and shows text59. The new code deletes the key with { "ic_keyChulan", "3" }, leaves progress at 52 and shows text58, with no sound and no showBut.

The order inside the branch matters. The lookup happens before any broadcast, so a missing key leaves the inventory untouched. The progress check comes before the deletion only to pick the branch; both the open and the already-open paths delete the key in the same way. The empty-hand door branch and the final else that sends bedItem for any other item stay exactly as they are. The class header comment says that opening the door with the key removes it and sets progress to 49, which is no longer the whole story, so I am rewording it to describe the three outcomes. The comment on the tempName slots changes too, since slot 1 now comes from the lookup method, and its null case is now handled rather than just noted.

A test should pin down all three paths through the simulated touch on the door. With the key listed and progress below 49, progress becomes 49 and the key is deleted. With the key selected but absent from invList, progress is unchanged and no DelItem goes out. With the key listed and progress above 49, progress keeps its higher value while the key is still deleted. A fourth check, with two matching entries, can confirm that the last entry's number is the one sent, so the lookup's last-match-wins behaviour stays pinned.

@@ -4,8 +4,10 @@
  * bedItem, except that the door also accepts the ic_keyChulan item. Each pillow-and-diary pair
  * works in two steps. Clicking a pillow opens its diary, blurs the view, disables the scene
  * colliders and destroys the pillow. Clicking that diary sets a static flag on another class,
- * restores the colliders and text, and destroys the diary. Opening the door with the key removes
- * the key and sets progress to 49.
+ * restores the colliders and text, and destroys the diary. Opening the locked door with the key
+ * removes the key and sets progress to 49. A key that the inventory list no longer holds is
+ * treated like a wrong item, and a key used on a door that is already open is removed without
+ * lowering progress.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -124,30 +126,38 @@
 			else
 			if(inventory.invObjName == "ic_keyChulan")
 			{
-				
-				Analytics.CustomEvent("act6OpenChulan");
-				// Slot 0 holds the item name and slot 1 holds that entry's invObjNum as text. If
-				// several entries match, the last one wins; if none match, slot 1 stays null.
+				// Slot 0 holds the item name and slot 1 holds that entry's invObjNum as text, or
+				// null when the inventory list holds no such entry.
 				object[] tempName = new object[2];
 				tempName[0] = "ic_keyChulan";
-				inventory.invList.ForEach(delegate(invBase item) 
-				{
-					if(item.invObjName == "ic_keyChulan")
-					{
-						// Concatenating with string.Empty turns the integer into its decimal
-						// string, for example 3 becomes "3".
-						tempName[1] = string.Empty+item.invObjNum;						
-					}
-				});
-				GameObject.FindWithTag("inv").BroadcastMessage("DelItem",tempName, SendMessageOptions.DontRequireReceiver);	
-				// Progress is set directly to 49, so later empty-hand clicks on the door show
-				// text58.
-				MainScript.GamePorgress = 49;
-				GameObject.Find("openDoor").GetComponent<AudioSource>().Play();
-				// Asks the scene script on Script to show its buttons now that the door is open.
-				GameObject.Find("Script").BroadcastMessage("showBut",SendMessageOptions.DontRequireReceiver);
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text59"),SendMessageOptions.DontRequireReceiver);		
-
+				tempName[1] = findInvNum("ic_keyChulan");
+				if(tempName[1] == null)
+				{
+					// The selection names a key that the inventory list no longer holds, so there
+					// is nothing to delete and nothing to open the door with.
+					GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
+				}
+				else
+				if(MainScript.GamePorgress >= 49)
+				{
+					// The door is already open. The key has no further use, so it is removed, but
+					// progress keeps its value instead of being pulled back to 49, and the opening
+					// sound and buttons are not repeated.
+					GameObject.FindWithTag("inv").BroadcastMessage("DelItem",tempName, SendMessageOptions.DontRequireReceiver);
+					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text58"),SendMessageOptions.DontRequireReceiver);
+				}
+				else
+				{
+					Analytics.CustomEvent("act6OpenChulan");
+					GameObject.FindWithTag("inv").BroadcastMessage("DelItem",tempName, SendMessageOptions.DontRequireReceiver);
+					// Progress is raised to 49, so later empty-hand clicks on the door show
+					// text58.
+					MainScript.GamePorgress = 49;
+					GameObject.Find("openDoor").GetComponent<AudioSource>().Play();
+					// Asks the scene script on Script to show its buttons now that the door is open.
+					GameObject.Find("Script").BroadcastMessage("showBut",SendMessageOptions.DontRequireReceiver);
+					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text59"),SendMessageOptions.DontRequireReceiver);
+				}
 			}
 			else
 			{
@@ -190,5 +200,22 @@
 				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	// Returns the invObjNum of the inventory entry named itemName as decimal text, or null when
+	// the inventory list holds no such entry. If several entries match, the last one wins.
+	string findInvNum(string itemName)
+	{
+		string num = null;
+		inventory.invList.ForEach(delegate(invBase item) 
+		{
+			if(item.invObjName == itemName)
+			{
+				// Concatenating with string.Empty turns the integer into its decimal
+				// string, for example 3 becomes "3".
+				num = string.Empty+item.invObjNum;
+			}
+		});
+		return num;
 	}
 }
